The customs and refund points repository spells out its JSON file handling separately for each of its two files. Both getters carry their own load, parse and track-the-exception block, and both saves repeat the same serialize-and-store pair. Any change to how these files are read or written, or to how load failures are reported, has to be made twice and can drift apart. We want that handling to exist once for reading and once for writing. Behaviour must stay as it is, including what each getter gives back when its file is broken or holds nothing.

The repository keeps two JSON files, and each has its own copy of the same mechanics. On the write side, SaveRecentDestinations and Save both call JsonConvert.SerializeObject and hand the text to _contentStore.Save; only the object and the file name differ. On the read side, GetCustomsAndRefundPoints and GetRecentDestinations each open a try, load the text, deserialize it, and send any exception to _trackingService.TrackException.

The cause is that the file name and the content type are baked into each method, so there is nothing the two files can share. The cost is modest today, but the failure policy is the part worth protecting: a load failure is tracked and not thrown. With two copies of the catch, someone can adjust one and leave the other behind, and nothing in the code would point out the mismatch.

Writing is the easy half. SaveRecentDestinations is already a small private method with the right shape, so I generalise it into SaveAsJson, which takes the content and the file name. I declare the content as object because that is what SerializeObject accepts, so the call inside stays the same and no type parameter is needed. Save then becomes a single call, and the selection path passes _recentDests with recentDestinationsFileName explicitly.

Reading needs more care, because the two getters do not treat an empty outcome alike. GetCustomsAndRefundPoints returns null both when loading throws and when the JSON deserializes to nothing. GetRecentDestinations separates those cases: a null result replaces the cache with a new empty list, while an exception leaves the existing list object in place. A shared reader therefore has to tell its caller which of the two happened.

The obvious alternative is a helper that simply returns the content or null. It would be shorter, but the recent list would then have to use one fallback for both cases. Falling back to a new list would swap the cached object after a failure, and falling back to _recentDests would keep the old object when the stored text is null. Since the method returns the cached list itself, somebody may be holding that reference, so I prefer not to alter its identity in a cleanup. A TryLoadFromJson that returns a bool and gives the content through an out parameter keeps the distinction.

Take a recent destinations file whose text is just null. At present DeserializeObject gives null, no exception is raised, and the ?? puts a fresh empty list into _recentDests. With the new code TryLoadFromJson returns true with null content, the body of the if runs, and the same ?? produces the same fresh empty list. Nothing is tracked in either version, because nothing has failed.

Now take a file cut off after a single opening bracket. At present DeserializeObject throws, the assignment never happens, the exception is tracked once, and the list already in the field is returned. With the new code the helper catches that exception, tracks it once and returns false, so the assignment is skipped and the same list object comes back. For the customs and refund points file the same broken text gives null before and after, since the out value is default on failure. That getter can ignore the bool, because null is its answer in both situations.

Two details inside the helper matter. The call to _contentStore.Load has to sit inside the try, as it does now, so that a storage failure is handled just like a parse failure; a null text from the store also ends up there, because DeserializeObject rejects it. The generic type argument is taken from the out declaration, so the recent list is still deserialized as IList of CustomsAndRefundPointSearchResult and the stored format is read as before.

No public signature changes, and the HasItems check that decides whether storage is read at all stays where it is. The comment in GetRecentDestinations still holds in substance, but I reword it to speak of loading or parsing failing, since no exception reaches that method any longer. One small difference is that a tracked exception will carry the helper in its stack trace instead of the getter. If the tracking service groups reports by the throwing frame, that grouping probably does not move, but it is worth checking.

Tests should pin the behaviour that a later simplification could lose. With a fake content store, I would check that a throwing load and an unparsable text each track exactly one exception from both getters, that the points getter then returns null, and that the recent getter returns the same list instance it returned before. A stored null should give an empty, non-null recent list with nothing tracked. On the write side, each save should reach the store once, under its own file name and with the serialized content.

@@ -61,14 +61,14 @@
                 _recentDests.Remove(destinationToRemove);
                 _recentDests.Insert(0, selectedDestination);
                 // The full list is written on every selection and is not capped here.
-                SaveRecentDestinations(_recentDests);
+                SaveAsJson(_recentDests, recentDestinationsFileName);
             }
         }
 
-        private void SaveRecentDestinations(IList<CustomsAndRefundPointSearchResult> recentDests)
+        private void SaveAsJson(object content, string fileName)
         {
-            var json = JsonConvert.SerializeObject(recentDests);
-            _contentStore.Save(json, recentDestinationsFileName);
+            var json = JsonConvert.SerializeObject(content);
+            _contentStore.Save(json, fileName);
         }
 
         public void SetSelectedPoint(CustomsAndRefundPointBase selectedPoint)
@@ -78,8 +78,7 @@
 
         public void Save(CustomsAndRefundPoints customsAndRefundPointsJson)
         {
-            var json = JsonConvert.SerializeObject(customsAndRefundPointsJson);
-            _contentStore.Save(json, customsAndRefundPointsFileName);
+            SaveAsJson(customsAndRefundPointsJson, customsAndRefundPointsFileName);
         }
 
         /// <summary>
@@ -88,18 +87,7 @@
         /// </summary>
         public CustomsAndRefundPoints GetCustomsAndRefundPoints()
         {
-            CustomsAndRefundPoints customsAndRefundPoints = null;
-
-            try
-            {
-                var locationsJson = _contentStore.Load(customsAndRefundPointsFileName);
-                customsAndRefundPoints = JsonConvert.DeserializeObject<CustomsAndRefundPoints>(locationsJson);
-            }
-            catch (Exception e)
-            {
-                _trackingService.TrackException(e);
-            }
-
+            TryLoadFromJson(customsAndRefundPointsFileName, out CustomsAndRefundPoints customsAndRefundPoints);
             return customsAndRefundPoints;
         }
 
@@ -108,17 +96,11 @@
             // Storage is read only when the cached list has no items.
             if (!_recentDests.HasItems())
             {
-                try
+                // If deserializing gives null, the cache becomes an empty list. If loading or
+                // parsing fails, the previous cached list is kept, so callers get a list either way.
+                if (TryLoadFromJson(recentDestinationsFileName, out IList<CustomsAndRefundPointSearchResult> storedDests))
                 {
-                    var json = _contentStore.Load(recentDestinationsFileName);
-                    // If deserializing gives null, the cache becomes an empty list. If an
-                    // exception is thrown, the previous cached list is kept, so callers get a list
-                    // either way.
-                    _recentDests = JsonConvert.DeserializeObject<IList<CustomsAndRefundPointSearchResult>>(json) ?? new List<CustomsAndRefundPointSearchResult>();
-                }
-                catch (Exception e)
-                {
-                    _trackingService.TrackException(e);
+                    _recentDests = storedDests ?? new List<CustomsAndRefundPointSearchResult>();
                 }
             }
 
@@ -134,5 +116,25 @@
             _contentStore.Delete(customsAndRefundPointsFileName);
             _contentStore.Delete(recentDestinationsFileName);
         }
+
+        /// <summary>
+        /// Returns false when loading or parsing fails, after tracking the exception. Stored JSON
+        /// that deserializes to nothing still counts as loaded, with null content.
+        /// </summary>
+        private bool TryLoadFromJson<T>(string fileName, out T content)
+        {
+            try
+            {
+                var json = _contentStore.Load(fileName);
+                content = JsonConvert.DeserializeObject<T>(json);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _trackingService.TrackException(e);
+                content = default;
+                return false;
+            }
+        }
     }
 }
